Starting a new energy flow while cards from an earlier one are still moving lets the old cards interfere. Their late completions count toward the new flow, so it can stop waiting before its own cards have landed, and a late focus animation can push the new flow into the wrong step. Progress left from a previous flow also carries over if the object is started again without being cleared. Each start should begin from zero and react only to its own cards. Cards from the earlier flow that are already travelling must still arrive in energy and update the counter.

The flow object tracks its progress with a single integer, m_SelectCnt, which MOVE_WAIT compares with m_SelectNum. Two kinds of callback raise it: the one at the end of an energy move in MoveEnergy, and the one passed to BarricadeDamage. Both run m_SelectCnt++ on the object itself, with no record of which start of the flow they belong to. As long as every flow runs to its end before the next begins, that is enough, because all the callbacks have fired by then.

It stops being enough when a flow is abandoned halfway and the same object is started again. Callers keep one instance in a field and call Clear and StartFlow on it, so reuse is the normal pattern. Whether a phase can really cut a flow short still has to be checked in the callers, but nothing in this class prevents it, and when it happens the callbacks already scheduled still fire and write to the object's current fields.

Take a first flow with three selected cards, of which one has landed, so m_SelectCnt is 1. The caller clears the object and starts a second flow with one card, so the count is 0 and m_SelectNum is 1. The second card of the first flow then lands and its callback raises the count to 1. MOVE_WAIT sees 1 against 1 and is satisfied while the only card of the second flow is still travelling. The third old card later takes the count to 2, which does no further harm, because the comparison has already gone wrong.

The focus animation has the same fault in a sharper form. Its move tween lasts 0.8 seconds and its callback sets m_State to STATE.FOCUS_COMP unconditionally. If a second flow starts 0.5 seconds into that tween, the callback arrives 0.3 seconds later and overwrites whatever state the second flow has reached. That state says a card has finished being shown, which is untrue for the new flow, and if the new flow does not use the focus display at all, it is thrown into a step it should never enter.

There is a quieter variant with no overlap. StartFlow goes straight to BaseStartFlow without touching the progress fields, and m_SelectCnt is private to this class, so the base cannot set it directly. If an earlier flow of two cards finished with a count of 2 and another flow of two cards starts without a Clear, the wait is satisfied at once. Callers do call Clear today, so this is a trap more than a live failure, but it has the same root: a start does not define a fresh beginning.

The remedy I want is to give each start a number. StartFlow advances m_RunNo and resets m_SelectCnt, m_MoveIndex and m_IsFocus before calling BaseStartFlow. Each callback keeps the number that was current when it was created, and it touches the progress fields only if that number still matches. In the first example the old cards carry 1 while m_RunNo is 2, so the count stays at 0 until the new card lands. In the focus example the old callback compares 1 with 2 and leaves m_State alone.

Resetting the counters without the number is not sufficient. A reset only deals with completions that arrive before it, and the troublesome ones arrive after. The reset inside StartFlow is still needed next to the number, because an old callback that fires between a Clear and the following StartFlow still carries the current number and so still counts. Zeroing at the start throws that count away, and advancing the number at the same point shuts out everything later.

I also consider cancelling the outstanding tweens, and I reject it. The completion callback of an energy move does more than count: it hides the card, puts its layer back to Default, appends it to EnergyCard and refreshes the energy number. Cancelling would leave a card whose Position is already ENERGY but which never joins the list. So only the counting becomes conditional, while the rest of that callback runs for every card, old or new.

The number advances in StartFlow and not in Clear, on purpose. If Clear advanced it, a flow that is cleared and then still updated would lose its own focus callback and sit in FOCUS_WAIT for good. Tying the number to StartFlow means that only a real new start makes older callbacks stale, and what happens after a bare Clear is unchanged.

The energy move and the barricade hit share one small method, CountComplete, so the comparison for counting exists once. The focus step currently has two almost identical tween calls that differ only in the y coordinate, -80 for the PLAY side and 150 for the other. Guarding both would repeat the check, so I choose the y value first and make a single call. The x of 0, the z of -220, the 0.8 second duration and the remaining arguments stay as they are for both sides. The comments that say the callbacks increment m_SelectCnt directly need to follow.

Some limits remain. A card interrupted during its focus display is not carried on to energy by the new flow; the caller that abandons a flow at that moment still has to decide what becomes of it. A card chosen by both flows can still have two moves in progress at once, since the number separates the counting and not the animations. A flow that runs undisturbed behaves as before, since its callbacks always hold the current number.

A test should start a flow of three cards, let one land, clear, start a flow of one card, and check that the second flow is still waiting after the old cards arrive, while those old cards are in EnergyCard. It should do the same with a barricade hit pending from the first flow. Another should restart during the 0.8 second focus tween and check that the new flow's state is not altered when the old callback fires. A last one should start twice without Clear and check that the second wait begins at zero.

@@ -4,7 +4,9 @@
  * focus path, used for deck targets, shows each card one at a time before moving it. The direct
  * path moves all cards with staggered delays. Every path ends in MOVE_WAIT, which waits until
  * m_SelectCnt reaches m_SelectNum, then refreshes the list and waits for movement in EXEC and END.
- * MoveEnergy's tween callback and the barricade callback increment m_SelectCnt.
+ * MoveEnergy's tween callback and the barricade callback report to CountComplete, which increments
+ * m_SelectCnt. Each StartFlow begins a new run, and a callback left over from an earlier run does
+ * not touch m_SelectCnt or m_State.
  */
 using UnityEngine;
 
@@ -26,8 +28,13 @@
         }
         private STATE m_State;
         /// <summary>
-        /// Counts the cards whose energy move or barricade hit has completed. MOVE_WAIT compares it
-        /// with m_SelectNum.
+        /// Number of the current run, advanced by every StartFlow. Callbacks remember the number
+        /// they were created under, so that late ones from an earlier run can be told apart.
+        /// </summary>
+        private int m_RunNo;
+        /// <summary>
+        /// Counts the cards of the current run whose energy move or barricade hit has completed.
+        /// MOVE_WAIT compares it with m_SelectNum.
         /// </summary>
         private int m_SelectCnt;
         /// <summary>
@@ -55,6 +62,13 @@
 
         public void StartFlow(CardInfo info, bool is_play, int select_num, Card[] card_list, CardInfo.POSITION target_pos)
         {
+            // Begins a new run from zero. Callbacks still pending from an earlier run hold an older
+            // number and are ignored from here on.
+            m_RunNo++;
+            m_SelectCnt = 0;
+            m_MoveIndex = 0;
+            m_IsFocus = false;
+
             BaseStartFlow(info, is_play, select_num, card_list, target_pos);
 
             // Break takes priority over focus: after SetPlayEffect, the cards go through the break
@@ -103,22 +117,22 @@
                         m_SelectCard[m_MoveIndex].Info.Position = CardInfo.POSITION.ENERGY;
                         // The focus point depends on the card's side: y -80 for the PLAY side and
                         // y 150 for the other, both at z -220.
+                        float focus_y = 150.0f;
                         if (m_SelectCard[m_MoveIndex].Info.PlayerType == Defines.PLAYER.PLAY)
                         {
-                            m_SelectCard[m_MoveIndex].SetMoveTween(new Vector3(0.0f, -80.0f, -220.0f), 0.8f, 0.0f, true, () =>
-                            {
-                                // FOCUS_WAIT has no case, so the state machine idles until this
-                                // tween callback moves it on.
-                                m_State = STATE.FOCUS_COMP;
-                            });
-                        }
-                        else
-                        {
-                            m_SelectCard[m_MoveIndex].SetMoveTween(new Vector3(0.0f, 150.0f, -220.0f), 0.8f, 0.0f, true, () =>
+                            focus_y = -80.0f;
+                        }
+                        int focus_run = m_RunNo;
+                        m_SelectCard[m_MoveIndex].SetMoveTween(new Vector3(0.0f, focus_y, -220.0f), 0.8f, 0.0f, true, () =>
+                        {
+                            // FOCUS_WAIT has no case, so the state machine idles until this tween
+                            // callback moves it on. A callback from an earlier run must not
+                            // change the state of the current one.
+                            if (focus_run == m_RunNo)
                             {
                                 m_State = STATE.FOCUS_COMP;
-                            });
-                        }
+                            }
+                        });
                         m_SelectCard[m_MoveIndex].SetRotateTween(new Vector3(0.0f, 0.01f, 0.0f), 0.6f, 0.1f, false, null);
                         m_SelectCard[m_MoveIndex].SetScaleTween(new Vector3(0.8f, 0.8f, 1.0f), 0.6f, 0.1f, null);
                         m_ListUpdateProc(phase, state_info, current_player, target_player);
@@ -168,9 +182,10 @@
                         }
                         else
                         {
+                            int barricade_run = m_RunNo;
                             target.Info.BarricadeDamage(1, delay, delay + Defines.BARRICADE_BREAK_TIME, () =>
                             {
-                                m_SelectCnt++;
+                                CountComplete(barricade_run);
                             });
                         }
                         delay += 0.6f;
@@ -228,10 +243,12 @@
         /// <summary>
         /// Puts one card into the energy zone. It sets the card's state, tweens it to the field's
         /// energy position and shrinks it. When the tween finishes, it hides the card, appends it
-        /// to EnergyCard, updates the energy counter and increments m_SelectCnt.
+        /// to EnergyCard, updates the energy counter and reports to CountComplete. All but the
+        /// counting happens even if a new run has started in the meantime.
         /// </summary>
         private void MoveEnergy(Player current_player, CardInfo card, float delay)
         {
+            int move_run = m_RunNo;
             card.Position = CardInfo.POSITION.ENERGY;
             card.SetState(CardInfo.STATE.CONTROL, true);
             card.SetState(CardInfo.STATE.HIDE, false);
@@ -258,8 +275,21 @@
                 card.Card.SetLayer(LayerMask.NameToLayer("Default"));
                 current_player.AppendList(current_player.EnergyCard, card, null);
                 Field.Instance.m_FieldUI.SetEnergyNumber(current_player.EnergyCard, card.PlayerType);
+                CountComplete(move_run);
+            });
+        }
+
+        /// <summary>
+        /// Counts one finished card for the run that started it. A card left over from an earlier
+        /// run is not counted, because MOVE_WAIT would then stop waiting before the cards of the
+        /// current run have finished.
+        /// </summary>
+        private void CountComplete(int run_no)
+        {
+            if (run_no == m_RunNo)
+            {
                 m_SelectCnt++;
-            });
+            }
         }
     }
 }
